The lot reward popup can upgrade the wrong treasure box, or stop partway, when a retry succeeds. The slot lists are never reset between displays. A reused popup therefore indexes boxes left over from an earlier result. A reward whose category matches no slot also throws the retry upgrade off by one, or past the end of the list. In that case the reveal never runs and the end callback never fires. The success upgrade should always land on the box of the reward that succeeded. Each display should start from clean slot state.

The popup keeps three parallel lists: itemList, tresureImageList and bgImageList. DisplayData appends to all three together, once for each reward whose category_type is 1, 2 or 3. itemList is later consumed from index 0 as each slot is revealed. The other two lists are never consumed, and nothing ever clears any of them. The retry stage of PlayAnimationBox walks rewardData by reward index. It writes the upgraded sprites into tresureImageList[i] and bgImageList[i], and replays the box on itemList[i]. Its own comment says this lines up only while every reward filled a slot.

That assumption fails in two ways the code itself allows. First, DisplayData deliberately lets a category outside 1 to 3 match no slot, so that reward adds nothing to the lists. Every later reward's slot index is then one lower than its reward index. Second, the popup is a MonoBehaviour the view keeps and calls OnStart on, so it is likely reused across more than one area clear. A second DisplayData then appends after whatever the first one left.

Take a reused popup. The first display has rewards for category 1 at before_rare 2, and category 2 with retry_success set. Its lists become First and Second, and the reveal empties itemList. A second display then has a single category 3 reward with retry_success. tresureImageList grows to First, Second, Third, while itemList is just Third. The retry loop runs at i = 0 and writes the upgraded box and glow into the First slot's sprites. That slot was just hidden, because DisplayData switches all three slot objects off first. It then replays the animation on itemList[0], which is Third, still showing its before_rare box. The player sees the success banner but no upgraded box.

Now take a single display with rewards [category 0, category 2 with retry_success]. The lists hold only the Second slot. The retry loop reaches i = 1 and reads tresureImageList[1], which throws ArgumentOutOfRangeException. The PlayAnimation coroutine dies before PlayRewardAnimation, so no slot is revealed. callbackEnd never runs, and BGM volume is never restored. The view probably turns the OK button on from that callback, so the popup has no way out.

The root cause is that the retry stage identifies slots by reward index, while the lists are indexed by slot. So I want each slot to carry its own reward. I will add a fourth parallel list, slotRewardList, appended in the same three switch cases as the other lists. Slot index i then names the same slot, and the same reward, in all four lists.

The retry stage will walk slotRewardList instead of rewardData, with the same index into tresureImageList, bgImageList and itemList. That is safe at this point. PlayAnimation only starts PlayRewardAnimation after PlayAnimationBox has finished, so itemList still holds every slot while the retry stage runs.

I also considered keeping the reward-index loop and searching for the slot by category, the way DisplayReward does through GetRewardData. That would mean mapping each category back to a sprite pair through another switch, duplicating what DisplayData already decided. Recording the reward at the moment its slot is chosen keeps one source of truth.

The scan that decides whether to show lotLimitedSuccess will also read slotRewardList. A reward with no slot has no box to upgrade. Showing the success banner for it would repeat the present mismatch, a banner with no visible upgrade. This changes what a caller sees in one corner: a retry_success on an unslotted reward no longer shows the banner. Today that same case hits the out-of-range index whenever that reward comes after every slotted one, so nothing useful is lost.

For the stale state, every display needs fresh lists. I will add a small private method that clears all four lists and call it at the top of DisplayData, next to the existing line that resets rewardData. I considered clearing only tresureImageList and bgImageList. However, itemList can also keep leftover slots if a reveal is cut short, for example when the popup object is deactivated mid-sequence. Stale entries there would replay old boxes in the first animation loop of PlayAnimationBox. Clearing all four together keeps them parallel by construction, and it costs nothing on the first display, where they are already empty.

One more gap sits beside the slot switch. When no slot matches, target stays null, yet the item_type switch still hands that null texture to the image loader. The file never does that anywhere else, and there is nothing for the load to fill. So the loop will skip the loader for a reward without a slot. I will extend the comment above the category switch to say so. This is also where the new list is filled, so the skip keeps the rule in one place: a reward either owns a slot fully or takes no part in the display.

Some things deliberately stay as they are. DisplayReward still finds the slot's reward by object name and category through GetCollectId and GetRewardData. That lookup is keyed by category, not by index, so it is not affected by the misalignment. The reveal order still follows data order. The retry sprite keys, the 0.5 and 0.7 second waits, and the unawaited replay of the box animation stay unchanged.

A repeated category, two rewards both with category 1, already appends the same slot twice. That does not change here, and the server probably never sends it. With the new list each entry at least pairs that slot with the reward that produced it. I will update the field comments. The rewardData comment must no longer claim the retry checks read it, and the parallel-list comment must mention slotRewardList and the reset.

A test should pin down three cases. The first is rewards [category 0, category 2 with retry_success and after_rare 4]. The Second slot's box and glow should be formatted with 4, and callbackEnd should run once the reveal ends, with no exception. The second is two consecutive OnStart calls where only the second display has a retry success on category 3. The Third slot's sprites should be upgraded and the First slot's sprites left as they were. The third is rewards that all fall in 1 to 3 with mixed retry flags. The upgraded slots should be exactly those whose reward had retry_success, proving the ordinary path is unchanged.

@@ -177,18 +177,20 @@
 		public EventQuestAreaClearRewardPopup rewardPopup;
 
 		/// <summary>
-		/// Holds the list passed to DisplayData, or an empty list when it was null; both the reveal
-		/// lookups and the retry checks read it.
+		/// Holds the list passed to DisplayData, or an empty list when it was null; the reveal
+		/// lookups read it.
 		/// </summary>
 		private List<LotReward> rewardData;
 		/// <summary>
-		/// itemList, tresureImageList and bgImageList are parallel lists, appended together in
-		/// DisplayData in the order of the reward data; itemList is consumed from index 0 as each
-		/// slot is revealed.
+		/// itemList, tresureImageList, bgImageList and slotRewardList are parallel lists, cleared at
+		/// the start of every DisplayData and appended together there for each reward that fills a
+		/// slot, in the order of the reward data. Index i names the same slot in all four.
+		/// itemList is consumed from index 0 as each slot is revealed.
 		/// </summary>
 		private List<Transform> itemList = new List<Transform>();
 		private List<UISprite> tresureImageList = new List<UISprite>();
 		private List<UISprite> bgImageList = new List<UISprite>();
+		private List<LotReward> slotRewardList = new List<LotReward>();
 		private GameObject Reward_item;
 		private int item_count;
 		private bool limitedLotFlag;
@@ -318,11 +320,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the parallel slot lists together, so a reused popup never indexes slots left
+		/// over from an earlier display or an interrupted reveal.
+		/// </summary>
+		private void ResetSlotLists()
+		{
+			itemList.Clear();
+			tresureImageList.Clear();
+			bgImageList.Clear();
+			slotRewardList.Clear();
+		}
+
 		private void DisplayData(List<LotReward> data, System.Action callback = null)
 		{
-			// All three slots start hidden; only slots whose category appears in the data are
-			// switched back on in the loop below.
+			// All three slots start hidden and the slot lists start empty; only slots whose
+			// category appears in the data are switched back on in the loop below.
 			rewardData = null;
+			ResetSlotLists();
 			objectFirstImage.gameObject.SetActive(false);
 			objectSecondImage.gameObject.SetActive(false);
 			objectThirdImage.gameObject.SetActive(false);
@@ -348,7 +363,8 @@
 				string spriteName = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_result_image_name_treasure_box"), rewardData[i].before_rare);
 				string spriteNameBg = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_result_image_name_shine"), rewardData[i].before_rare);
 				UITexture target = null;
-				// A category outside 1 to 3 leaves target null and adds nothing to the slot lists.
+				// A category outside 1 to 3 leaves target null, adds nothing to the slot lists and
+				// skips the image load below.
 				// Data ordered [SECOND, FIRST] gives itemList [Second, First], so reveals follow
 				// data order, not slot order.
 				switch (rewardData[i].category_type)
@@ -361,6 +377,7 @@
 						itemList.Add(objectFirstImage.transform);
 						tresureImageList.Add(spriteFirstTresureBox);
 						bgImageList.Add(spriteFirstBg);
+						slotRewardList.Add(rewardData[i]);
 						break;
 
 					case (int)rewardCategoryType.SECOND:
@@ -371,6 +388,7 @@
 						itemList.Add(objectSecondImage.transform);
 						tresureImageList.Add(spriteSecondTresureBox);
 						bgImageList.Add(spriteSecondBg);
+						slotRewardList.Add(rewardData[i]);
 						break;
 
 					case (int)rewardCategoryType.THIRD:
@@ -381,11 +399,17 @@
 						itemList.Add(objectThirdImage.transform);
 						tresureImageList.Add(spriteThirdTresureBox);
 						bgImageList.Add(spriteThirdBg);
+						slotRewardList.Add(rewardData[i]);
 						break;
 				}
 				
                 // An item_type not listed here loads nothing, and the slot keeps whatever texture
                 // it had.
+                // A reward that found no slot has no texture to fill, so nothing is loaded for it.
+                if (target == null)
+                {
+                    continue;
+                }
                 switch (rewardData[i].item_type)
                 {
                     case "item":
@@ -455,10 +479,11 @@
 			}
 
 			bool isRetrySuccessFlag = false;
-			// Scan every reward; one retry_success is enough to play the success stage.
-			for (int i = 0; i < rewardData.Count; i++)
-			{
-				if (rewardData[i].retry_success)
+			// Scan the rewards that own a slot; one retry_success among them is enough to play the
+			// success stage. A reward without a slot has no box to upgrade.
+			for (int i = 0; i < slotRewardList.Count; i++)
+			{
+				if (slotRewardList[i].retry_success)
 				{
 					isRetrySuccessFlag = true;
 				}
@@ -468,15 +493,16 @@
 				yield return new WaitForSeconds(0.5f);
 				lotLimitedSuccess.gameObject.SetActive(true);
 
-				for (int i = 0; i < rewardData.Count; i++)
-				{
-					// Indexes tresureImageList and bgImageList with the reward index, which lines
-					// up only while every reward filled a slot in DisplayData, that is each
-					// category_type is 1, 2 or 3.
-					if (rewardData[i].retry_success)
+				for (int i = 0; i < slotRewardList.Count; i++)
+				{
+					// Slot index i names the same slot in itemList, tresureImageList, bgImageList
+					// and slotRewardList, so the upgraded sprites land on the box of the reward
+					// that succeeded. itemList is not consumed until the reveal starts.
+					LotReward slotReward = slotRewardList[i];
+					if (slotReward.retry_success)
 					{
-						string spriteName = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_result_treasure_box_image"), rewardData[i].after_rare);
-						string spriteNameBg = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_result_image_name_shine"), rewardData[i].after_rare);
+						string spriteName = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("arena_result_treasure_box_image"), slotReward.after_rare);
+						string spriteNameBg = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("eventraid_result_image_name_shine"), slotReward.after_rare);
 						tresureImageList[i].spriteName = spriteName;
 						bgImageList[i].spriteName = spriteNameBg;
 						// These box animations are started without waiting on them; the fixed 0.7
